Reloading the transferred persons list always drops the user's place. Whichever row was selected before, after the data is read again the grid jumps back to the first record, and the user has to find the same transfer again in what may be a long list. After a reload, the transfer that was selected before should be selected again whenever it is still in the list.

OnLoad rebuilds everything from scratch. It detaches the filter extender, creates a new TransfersBE, fills it through "TransfersGet", and gives it to personsBindingSource as its new DataSource. The binding source keeps its DataMember, so the grid stays bound to it. But a BindingSource that gets a new DataSource resets its list and moves to position 0. Nothing in OnLoad records which row was current beforehand, so that information is gone by the time the new rows arrive. The selection loss comes from the DataSource swap itself.

The fix has two halves, both inside OnLoad. Before anything is torn down, I read personsBindingSource.Current as a DataRowView and keep the value of its TransferID column. After the new dataset is assigned and the filter extender is reattached, I ask the binding source to find that value and move Position to the index it returns. I key on TransferID rather than on the old position or PersonID. The position means nothing once the rows are re-read, because rows may be added, removed or ordered differently. A person can also appear on more than one transfer row, while the transfer ID should identify exactly one row. I use BindingSource.Find instead of walking the rows myself. It searches the same view the grid shows, including any filter or sort on it, so the index it returns is directly usable as a Position. DataRowView needs System.Data, so that using has to be added.

There are a few edge cases. On the first load there is no current row: the binding source has no real list yet, so Current is null and nothing is remembered. A current row whose TransferID is null is skipped via Row.IsNull, so Find is never asked for DBNull. If the remembered transfer no longer exists after reloading, or the reattached filter extender hides it, Find returns -1. In that case the position is left where the swap put it, which is exactly today's behaviour. The capture reads the column name before beTransfers is replaced. That is harmless, since the new instance has the same column names. The restore is placed after the extender is reattached, so any filtering it applies is already in effect when the index is computed. Column configuration only affects how columns are shown, so running it afterwards does not disturb the chosen row.

For an example, suppose the grid holds three transfers and the user has selected the one with TransferID 42, shown third. Today a reload leaves the first row current, at position 0. With the change, Find locates TransferID 42 in the freshly loaded view, for instance again at index 2, and that row becomes current. If transfer 42 was deleted meanwhile, Find gives -1 and the first row stays current, as now.

A test should pin three things. A reload with a selected, still-existing transfer keeps it current. A reload after that transfer disappears falls back to the first row without an exception. The initial load behaves exactly as it does now.

@@ -4,6 +4,7 @@
  * TransfersBE through "TransfersGet", gives it to that binding source, and configures the grid
  * columns. Because DataMember is set up front, a reload only has to swap the DataSource.
  */
+using System.Data;
 using System.Windows.Forms;
 using Calranor.Controls;
 using Calranor.DAHelper;
@@ -49,6 +50,15 @@
             this.pnlHeader.Visible = false;
             this.pnlStandardButtons.Visible = false;
 
+            // remember the current transfer so it can be selected again after reloading
+            string transferIDColumnName = beTransfers.TransferredPersons.TransferIDColumn.ColumnName;
+            object currentTransferID = null;
+            DataRowView currentRowView = personsBindingSource.Current as DataRowView;
+            if (currentRowView != null && !currentRowView.Row.IsNull(transferIDColumnName))
+            {
+                currentTransferID = currentRowView[transferIDColumnName];
+            }
+
             // detach the filter extender while loading
             this.dataGridFilterExtender.DataGridView = null;
 
@@ -61,6 +71,16 @@
 
             // reattach the filter extender
             this.dataGridFilterExtender.DataGridView = this.dataGridView;
+
+            // select again the transfer that was current before reloading, if it is still listed
+            if (currentTransferID != null)
+            {
+                int position = personsBindingSource.Find(transferIDColumnName, currentTransferID);
+                if (position >= 0)
+                {
+                    personsBindingSource.Position = position;
+                }
+            }
 
 
             // config dataGridView columns
